The friend screen tests check most results only while the screen stays open. Closing it and opening it again is checked just for the daily gift button and the profile pictures, and each spells the steps out by hand. A removed friend, an answered request or a claimed recommendation or invite reward could therefore reappear on the next opening with every test still passing. Extend those cases so each also holds after the screen is closed and reopened, on the relevant tab, and have all of them reopen it the same way. No existing check may be lost.

The weakness is in when the assertions look. In the removal test, the last thing checked is that one row is left, that it is Bob's and that the label reads "1 / 30". All of that is read from the panel that was on screen when the delete button was clicked. It shows that the row went away, but not that a freshly opened list would leave it out.

That difference matters because a screen can get to the right picture in two ways. It can drop one row in response to a reply, or it can rebuild itself from what the client holds. The first can look right while the second is wrong, and players open this screen again and again. The daily gift test already makes this point in its comment, which says the list is rebuilt from the bag on reopening.

Two tests go through that path today, and they do it differently. The gift test clicks the child named "Close", asserts that the screen is no longer active and calls OpenFriends. The picture test makes the same click and the same call but skips the middle assertion. If the close button did nothing there, the test would read the view that was already open and take it for a second opening.

So I want one helper that does the whole round trip, including the check that the screen has gone. I call it Reopen and put it beside the other small helpers. It finds the open FriendUIManager itself instead of taking it as an argument, because the removal test keeps only the list panel in a local and has no screen variable to pass.

The helper takes an optional tab name. The reward panels live behind tabs, and those tests fetch their panel with GetComponentInChildren once the tab is chosen. With Reopen("Recommander") a test lands where it needs to be in one call, while plain Reopen() leaves the screen as the lobby opens it, which is what the gift and picture tests rely on now. The tab goes through the existing Tab helper, so the names are the same strings as before.

I could copy the close-and-open lines into each test instead. That would leave six copies of one sequence, and the picture test shows how a copy loses a step. I could also write a single separate test that does everything and then reopens once, but a failure there would not say which action was forgotten. Extending each existing test keeps the action and its later effect together.

For removal, take Alice at level 5 and Bob at level 2, both friends, with Alice deleted. The present lines stop at one row, "Bob", and "1 / 30". Suppose the client dropped her row but a rebuild brought her back: the present test passes. With the new lines the reopened list would give two names where exactly { "Bob" } is expected, and the test fails at that comparison.

I also look at the request tab in that test. A friendship that is half removed could come back as something other than a friend, and the friend list alone would not show it. After the reopened list is read, the AcceptFriend tab must have no rows. Bob's entry must still be 1 on both accounts, so removing one friend is shown to leave the other alone.

For answered requests, Carol is accepted and Dan refused. At present the friend list is read once after switching tabs, and Carol is its single row. After reopening I expect the same single row, with its requesting mark off and the label at "1 / 30", and then an empty request tab. If Dan's refused request came back on the next opening, the present lines would say nothing, whereas Assert.Empty on the request rows would fail.

For recommendations, the claim sends one mail and the first button hides. After reopening on that tab the count should still read "2", the first button should still be hidden and tiers two to five should still refuse clicks. I check those four through their colliders, since being out of reach and being claimed are different states and only the first tier has been claimed.

The invite panel gets the same treatment with one difference. Its count depends on invitations made during the session, so the panel may well ask the server for it on opening; I have not established whether it does. I therefore wait with Until for "2" and an empty queue before reading the button. If the text is there at once, the wait costs nothing, and if the count falls back to "0" it times out and fails.

Both reward tests also pin down that reopening has no effect of its own. The mails local holds the number of mails before the claim, so the bag must still hold mails + 1 afterwards, and the claimed list must still be exactly { 1 }. Were opening the panel to claim again, an additional mail or a second entry would show it. In the recommendation test I let the queue drain before counting, so a late reply cannot slip past.

Some of this rests on behaviour outside these tests. I expect the client to keep claimed tiers somewhere that survives closing the screen, since the button hides after the claim, but that still has to be checked by running the cases. If one fails, it points to a real fault a player would meet on the second visit, and the answer is to fix the screen, not to soften the assertion.

No existing check goes away. The gift test still verifies that the screen closes, now through the helper, and still reads Alice's button afterwards. The picture test keeps waiting for both pictures on the reopened list and gains the assertion that the screen really closed, which makes its cache claim firmer. Reassigning list and panel is safe for the lambdas that capture them, because they read the variable at the time they run and the earlier waits are finished by then.

@@ -54,6 +54,22 @@
 			// Tabs are found by child name, as the tests below use: "AcceptFriend", "SuggestUser",
 			// "FriendList", "Recommander" and "InviteFriend".
 			Click(screen.buttonHolder.transform.Find(name).gameObject);
+		}
+
+		// The open friend screen closed by its Close button and opened again from the lobby, on its friend list or,
+		// when a tab is named, on that tab.
+		static FriendUIManager Reopen(string tab = null)
+		{
+			FriendUIManager screen = Object.FindObjectOfType<FriendUIManager>();
+			Click(screen.transform.Find("Close").gameObject);
+			// The screen must really have gone, or the caller would go on reading the view that was
+			// already open and take it for a new one.
+			Assert.False(screen.gameObject.activeSelf);
+			screen = OpenFriends();
+			// Without a tab the screen is left as the lobby opens it.
+			if (tab != null)
+				Tab(screen, tab);
+			return screen;
 		}
 
 		// The nodes of a list, in the grid's order (active ones only).
@@ -156,6 +172,19 @@
 			Assert.True(Until(() => Nodes<FriendNode>(list).Length == 1));
 			Assert.Equal("Bob", Nodes<FriendNode>(list).Single().accountName.text);
 			Assert.Equal("1 / 30", list.friendCountLabel.text);
+
+			// Closed and opened again, the list is built without Alice, not just short of the row
+			// that was dropped.
+			FriendUIManager screen = Reopen();
+			list = screen.GetComponentInChildren<FriendListPanel>();
+			Assert.Equal(new[] { "Bob" }, Nodes<FriendNode>(list).Select(n => n.accountName.text));
+			Assert.Equal("1 / 30", list.friendCountLabel.text);
+			// She has not turned into an incoming request either.
+			Tab(screen, "AcceptFriend");
+			Assert.Empty(Nodes<RequestFriendNode>(screen.GetComponentInChildren<RequestFriendPanel>()));
+			// Bob's friendship is untouched on both sides.
+			Assert.Equal(1, me.friends[bob.UserNo]);
+			Assert.Equal(1, bob.friends[me.UserNo]);
 			Assert.Empty(Host.Exceptions);
 		}
 
@@ -180,9 +209,7 @@
 			// The button hides as soon as the gift is confirmed, without waiting for a reopen.
 			Assert.False(node.mitronButton.activeSelf);
 			// Closed and opened again, the list is rebuilt from the bag: still hidden.
-			Click(screen.transform.Find("Close").gameObject);
-			Assert.False(screen.gameObject.activeSelf);
-			screen = OpenFriends();
+			screen = Reopen();
 			Assert.False(Node<FriendNode>(screen.GetComponentInChildren<FriendListPanel>(), "Alice").mitronButton.activeSelf);
 			Assert.Empty(Host.Exceptions);
 		}
@@ -238,6 +265,18 @@
 			Tab(screen, "FriendList");
 			Assert.Equal("Carol", Nodes<FriendNode>(screen.GetComponentInChildren<FriendListPanel>()).Single().accountName.text);
 			Assert.True(Bag.Friend.Inst.Get(carol.UserNo).stock.isFriend);
+
+			// Closed and opened again, both answers hold: Carol is the one friend, without the
+			// requesting mark, and Dan is not listed.
+			screen = Reopen();
+			FriendListPanel list = screen.GetComponentInChildren<FriendListPanel>();
+			FriendNode friend = Nodes<FriendNode>(list).Single();
+			Assert.Equal("Carol", friend.accountName.text);
+			Assert.False(friend.requesting.activeSelf);
+			Assert.Equal("1 / 30", list.friendCountLabel.text);
+			// Neither request is offered for a second answer.
+			Tab(screen, "AcceptFriend");
+			Assert.Empty(Nodes<RequestFriendNode>(screen.GetComponentInChildren<RequestFriendPanel>()));
 			Assert.Empty(Host.Exceptions);
 		}
 
@@ -358,6 +397,19 @@
 			Assert.Equal("{\"mito\":1000}", me.messages.Last().itemparam);
 			// A mail from the game, not a friend's gift.
 			Assert.Equal("", Bag.Message.Inst.Get(me.messages.Last().gid).stock.msgText);
+
+			// Closed and opened again, the claim still shows: the count is the same and the first
+			// tier's button stays hidden.
+			panel = Reopen("Recommander").GetComponentInChildren<RecommenderPanel>();
+			Assert.Equal("2", panel.recommendCount.text);
+			Assert.False(panel.reward1.btnGetButton.activeSelf);
+			// The other tiers are unclaimed but out of reach, so they still take no clicks.
+			RecommandReward[] unreached = { panel.reward2, panel.reward3, panel.reward4, panel.reward5 };
+			Assert.All(unreached, t => Assert.False(t.btnGetButton.GetComponent<BoxCollider>().enabled));
+			// Opening the panel claims nothing by itself.
+			Assert.True(Until(() => Zenbeto.Network.Manager.INST.isQueueEmpty));
+			Assert.Equal(mails + 1, Bag.Message.Inst.Count);
+			Assert.Equal(new long[] { 1 }, me.recommendRewarded);
 			Assert.Empty(Host.Exceptions);
 		}
 
@@ -412,6 +464,17 @@
 			Assert.True(Until(() => Bag.Message.Inst.Count == mails + 1 && Zenbeto.Network.Manager.INST.isQueueEmpty));
 			Assert.False(panel.reward1.btnGetButton.activeSelf);
 			Assert.Equal(new long[] { 1 }, me.inviteRewarded);
+
+			// Closed and opened again, the invitations are still counted and the claimed tier's
+			// button stays hidden.
+			panel = Reopen("InviteFriend").GetComponentInChildren<InviteFriendPanel>();
+			// Until allows for a count that is asked of the server when the panel opens.
+			Assert.True(Until(() => panel.invitedCount.text == "2" && Zenbeto.Network.Manager.INST.isQueueEmpty));
+			Assert.False(panel.reward1.btnGetButton.activeSelf);
+			// Opening the panel neither invites nor claims anything by itself.
+			Assert.Equal(new[] { "1001", "1002" }, me.invited);
+			Assert.Equal(mails + 1, Bag.Message.Inst.Count);
+			Assert.Equal(new long[] { 1 }, me.inviteRewarded);
 			Assert.Empty(Host.Exceptions);
 		}
 
@@ -436,10 +499,8 @@
 			Assert.Equal(83, picture("Alice").mainTexture.width);
 			Assert.False(Node<FriendNode>(list, "Alice").characterImage.enabled);
 
-			// Opened again: from the cache.
-			Click(screen.transform.Find("Close").gameObject);
-			screen = OpenFriends();
-			list = screen.GetComponentInChildren<FriendListPanel>();
+			// Closed and opened again: from the cache.
+			list = Reopen().GetComponentInChildren<FriendListPanel>();
 			Assert.True(Until(() => picture("Alice").enabled && picture("Bob").enabled));
 			// Only one GET for Alice's picture across both openings proves the second opening read
 			// from the cache.
